The frame of the 80mm transfer-in receipt spells out its table layout by hand in every row, and the copies have drifted. The intended 15px line height never takes effect, the title size has no unit, and the dashed rules carry a stray quote. Operators without price rights get a quantity total that stops halfway across the paper.

Please rework the frame so its layout rules live in one place. Every row should fill the table, the line height and title size should apply, and the lone quantity total should sit at the right edge. Wording, row order, displayed values and price visibility must stay as they are.

The frame of this receipt is a run of `content.Append` calls, each holding a whole table row as one escaped string. Every call repeats the same facts: the table is four columns wide, a label cell is 40px, a value cell has a certain width and alignment, and a dashed rule is a nowrap cell with hidden overflow. Nothing ties those copies together, so a slip in one of them goes unnoticed.

Several slips are already there. The table's opening tag sets `line-hight:15px`, which is not a CSS property, so a renderer ignores it and the line height comes from whatever surrounds the receipt. The title row sets `font-size:15` with no unit, which a standards-mode renderer discards. The dashed rule is written three times, and each copy closes its style attribute with two quotes instead of one. Browsers forgive that, but a stricter HTML consumer on the printing side might not.

The quantity total is the slip an operator can see. With `isShowPrice` true, the totals row has a label, the quantity, a second label and the amount, which makes four cells. With it false, the row has only the label and the quantity, and neither cell has a colspan. The quantity is right-aligned inside the second column, so it ends around the middle of the paper with nothing beside it. The memo row just below has a value cell spanning three columns, so the receipt already has a pattern for a single label and value.

I could correct the typos where they stand, and that would be a handful of characters. It would leave three copies of the rule and about ten copies of the cell layout, which is how the slips arose. The rows fall into only three shapes: one cell across the whole table, one label with one value, and two labels with two values. Only the sheet number row, which carries the approval seal, is a special case. That is few enough for small private helpers, and a template engine or a document model would be far too much for it.

So I put the column count in `ReceiptColumns80` and let the helpers derive the spans from it. A full row spans the constant, a single field gives its value the constant minus one, and the sheet number takes the constant minus two because a label and the seal sit beside it. The point is that a caller writing an ordinary row no longer states a colspan at all, so it cannot produce a row that is too short.

Take a sheet whose quantity total is 12, printed by an operator without price rights. The present lines give `<td style="width:40px;" >数量合计:</td><td align="right">12</td>`, two cells in a four-column table. The new lines give the same label cell with `align="left"`, then `<td style="width:140px;" align="right" colspan="3">12</td>`, so the 12 reaches the right edge. This shift in position is intended, and it is the only visible move in the totals block.

Take the same sheet with price rights and an amount of 30.50. Today the row holds 12 right-aligned in the second column and 30.50 right-aligned in the fourth, and afterwards it still does. The two value cells gain the 50px and 60px widths that the branch and warehouse rows already set for those same columns. Those rows are always printed, so the columns should come out no wider than before. The uppercase amount still comes from `SIString.MoneyToChinese(totAmt.ToString())` and still appears only in this branch.

The single-field helper sets 140px on its value, as the memo and uppercase rows do now. The original-number row had no width there, but the three columns it spans already ask for 150px in the branch and warehouse rows, so the smaller figure should have no effect. Labels in the totals and memo rows gain an explicit left alignment, which is the normal default for a table cell. A stylesheet rule for the `posprint` class would win over that attribute either way.

The line height deserves some care because it has never been active. Once it is spelled correctly, 15px applies to the cells in this table and probably to whatever the detail block places inside it. At ordinary receipt font sizes that is what the author evidently meant. `printDto.fontSize` comes from outside, though, and a size well above 15px would make wrapped lines crowd each other. The configured sizes need checking on a real printout. I keep the 15px because it is the number already written in that line.

The title keeps its handling as it is. The same `title` string goes into the cell, centred, and the row height still comes from `printDto.titleHeight`. The only difference is that 15 becomes 15px. The helpers take markup that is ready to insert, and their comments say so, because the seal is itself markup. The sheet number, voucher number, branch names, confirming person and memo therefore still go through `WebUtility.HtmlEncode` at the call, exactly where that happens today.

I leave the detail block's spanning cell alone. It is opened, `renderPosPrintQtyAndAmt80` writes directly into the same `content`, and the cell is closed afterwards. Passing it through a helper would need a second `StringBuilder`, and I would have to be sure that the renderer does not care which builder it receives. The gain is one fewer literal, so the comment above the table simply names that cell as the exception. The order matters too: the totals are filled by `ref` during that call, so the total rows must stay after it.

Nothing changes for callers. `CreatePosPrintContent80` keeps its signature and still hands the HTML back through `printDto.content`. `DIAppServiceForPos` derives from this class, and the new members are private, so it neither sees them nor has to adapt. The class is partial, so the helper names must not clash with members in its other parts. The `Receipt` and `80` in each name make that unlikely, and the compiler would report a clash at once.

On language features I stay with what the code already uses: string concatenation, optional parameters and a `StringBuilder`. The attribute helper leaves an attribute out when its value is null or empty, so a row without a style comes out as a plain `<tr>`. The `yyyy-MM-dd` date expression moves over unchanged, including its fallback from `work_date` to `oper_date`, because which date to show is a separate question from layout.

A test should build a receipt for one sheet with and without price rights and parse the result. For each row directly in the outer table, the colspans should add up to four, counting a missing colspan as one. It should also check that `line-height:15px` and `font-size:15px` occur, that no tag contains a doubled quote, and that the row texts come in the same order as today. One case with a blank `voucher_no` and one with a filled one cover the optional row, and an approved and an unapproved sheet cover both seals.

@@ -5,7 +5,9 @@
  * base repository's paged query. It then hands the rows to a converter that uses the same sort
  * settings. CreatePosPrintContent80 reads the current operator's price rights and writes the
  * header rows. It delegates the detail block to renderPosPrintQtyAndAmt80, which adds to the
- * totals by ref, then writes the totals and stores the HTML in printDto.content.
+ * totals by ref, then writes the totals and stores the HTML in printDto.content. The rows around
+ * the detail block go through the private receipt row helpers further down, which hold the column
+ * count and the cell layout in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -124,28 +126,38 @@
             // Falls back to oper_name when confirm_man is null or empty.
             var confirmMan = string.IsNullOrEmpty(master.confirm_man) ? master.oper_name : master.confirm_man;
             #region html table content
-            // The table has four columns, and every full-width row below uses colspan 4.
-            content.Append("<table border=\"0\" class=\"posprint\"  style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";line-hight:15px;\"" + " cellpadding=\"1\" cellspacing=\"0\">");
+            // The table has ReceiptColumns80 columns. Every row goes through the receipt row
+            // helpers, which fill that width; only the detail cell is opened and closed by hand.
+            content.Append("<table border=\"0\" class=\"posprint\"  style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";line-height:15px;\"" + " cellpadding=\"1\" cellspacing=\"0\">");
 
             //标题
-            content.Append("<tr style=\"font-size:15;height:" + printDto.titleHeight + ";\"><td align=\"center\"  colspan=\"4\">" + title + "</td></tr>");
-            content.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
+            appendReceiptFullRow80(content, title, "font-size:15px;height:" + printDto.titleHeight + ";", null, "center");
+            appendReceiptRule80(content);
             // The seal's CSS class and its text both follow master.isApproved.
-            content.Append("<tr><td style=\"width:40px;\" align=\"left\">单  号：</td><td align=\"left\"  colspan=\"2\">" + WebUtility.HtmlEncode(master.sheet_no.Trim()) + "</td><td style='white-space: nowrap;'><span style=\"position: relative\"><div class=\"" + (master.isApproved ? "approve-seal" : "not-approve-seal") + "\"><span>" + (master.isApproved ? "已审核" : "未审核") + "</span></div></span></td></tr>");
+            var sealHtml = "<span style=\"position: relative\"><div class=\"" + (master.isApproved ? "approve-seal" : "not-approve-seal") + "\"><span>" + (master.isApproved ? "已审核" : "未审核") + "</span></div></span>";
+            // The sheet number takes the columns left over by its label and the seal.
+            appendReceiptRow80(content,
+                receiptLabelCell80("单  号："),
+                receiptCell80(WebUtility.HtmlEncode(master.sheet_no.Trim()), ReceiptColumns80 - 2, null, "left"),
+                receiptCell80(sealHtml, 1, "white-space: nowrap;"));
             //原单号
             if (!string.IsNullOrEmpty((master.voucher_no ?? "").Trim()))
             {
                 // This row appears only when voucher_no is not blank after trimming.
-                content.Append("<tr><td style=\"width:40px;\" align=\"left\">原 单 号：</td><td align=\"left\"  colspan=\"3\">" + (WebUtility.HtmlEncode(master.voucher_no) + "</td></tr>"));
+                appendReceiptField80(content, "原 单 号：", WebUtility.HtmlEncode(master.voucher_no));
             }
 
             // Shows work_date, falling back to oper_date, as yyyy-MM-dd. If both are null, .Value
             // throws InvalidOperationException.
-            content.Append("<tr><td style=\"width:40px;\" align=\"left\">发货门店：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.branch_name) + "</td><td style=\"width:40px;\" align=\"left\">审核日期：</td><td style=\"width:60px;\" align=\"left\">" + (master.work_date ?? master.oper_date).Value.ToString("yyyy-MM-dd") + "</td></tr>");
-            content.Append("<tr><td style=\"width:40px;\" align=\"left\">调入仓库：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.d_branch_name) + "</td><td style=\"width:40px;\" align=\"left\">审核人员：</td><td style=\"width:60px;\" align=\"left\">" + WebUtility.HtmlEncode(confirmMan) + "</td></tr>");
+            appendReceiptFieldPair80(content,
+                "发货门店：", WebUtility.HtmlEncode(master.branch_name),
+                "审核日期：", (master.work_date ?? master.oper_date).Value.ToString("yyyy-MM-dd"));
+            appendReceiptFieldPair80(content,
+                "调入仓库：", WebUtility.HtmlEncode(master.d_branch_name),
+                "审核人员：", WebUtility.HtmlEncode(confirmMan));
 
             //商品明细
-            content.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
+            appendReceiptRule80(content);
             // All detail rows go inside this one spanning cell.
             content.Append("<tr><td  colspan=\"4\" style=\"padding: 1px;\">");
             decimal totQty = 0, totAmt = 0;
@@ -154,24 +166,24 @@
             renderPosPrintQtyAndAmt80(printDto, master, details, content, isShowPrice, ref totQty, ref totAmt);
             content.Append("</td></tr>");
 
-            content.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
+            appendReceiptRule80(content);
 
             // With price rights, the amount total and its Chinese uppercase form from
             // SIString.MoneyToChinese are printed. Without them, only the quantity total is
-            // printed.
+            // printed, and it spans to the right edge of the receipt.
             if (isShowPrice)
             {
-                content.Append("<tr><td style=\"width:40px;\" >数量合计:</td><td align=\"right\">" + totQty + "</td><td style=\"width:40px;\" >金额合计:</td><td align=\"right\">" + totAmt + "</td></tr>");
-                content.Append("<tr><td style=\"width:40px;\" >合计(大写):</td><td style=\"width:140px;\" align=\"left\" colspan=\"3\">" + SIString.MoneyToChinese(totAmt.ToString()) + "</td></tr>");
+                appendReceiptFieldPair80(content, "数量合计:", totQty.ToString(), "金额合计:", totAmt.ToString(), "right");
+                appendReceiptField80(content, "合计(大写):", SIString.MoneyToChinese(totAmt.ToString()));
             }
             else
             {
-                content.Append("<tr><td style=\"width:40px;\" >数量合计:</td><td align=\"right\">" + totQty + "</td></tr>");
-            }
-            content.Append("<tr><td style=\"width:40px;\" >备  注:</td><td style=\"width:140px;\" align=\"left\" colspan=\"3\">" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
+                appendReceiptField80(content, "数量合计:", totQty.ToString(), "right");
+            }
+            appendReceiptField80(content, "备  注:", WebUtility.HtmlEncode(master.memo));
             // The two 50px rows leave space for handwritten signatures.
-            content.Append("<tr style=\"height:50px\"><td  colspan=\"4\">取货人签名：</td></tr>");
-            content.Append("<tr style=\"height:50px\"><td  colspan=\"4\">收货人签名：</td></tr>");
+            appendReceiptFullRow80(content, "取货人签名：", "height:50px");
+            appendReceiptFullRow80(content, "收货人签名：", "height:50px");
 
             content.Append("</table>");
 
@@ -182,6 +194,94 @@
         }
         #endregion
 
+        #region 80小票表格行
+        /// <summary>
+        /// 80小票表格的总列数，各行的跨列数都由它推算
+        /// </summary>
+        private const int ReceiptColumns80 = 4;
+
+        /// <summary>
+        /// 写入分隔线，超出纸宽的部分被隐藏
+        /// </summary>
+        /// <param name="content"></param>
+        private static void appendReceiptRule80(StringBuilder content)
+        {
+            appendReceiptFullRow80(content, "---------------------------------------------------------------------------", null, "white-space: nowrap;overflow:hidden");
+        }
+
+        /// <summary>
+        /// 写入占满整行的单个单元格
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="html">可直接输出的HTML，文本由调用方编码</param>
+        /// <param name="rowStyle"></param>
+        /// <param name="cellStyle"></param>
+        /// <param name="align"></param>
+        private static void appendReceiptFullRow80(StringBuilder content, string html, string rowStyle = null, string cellStyle = null, string align = null)
+        {
+            content.Append("<tr" + receiptAttr80("style", rowStyle) + ">");
+            content.Append(receiptCell80(html, ReceiptColumns80, cellStyle, align));
+            content.Append("</tr>");
+        }
+
+        /// <summary>
+        /// 写入一个标题和一个值，值占用剩余的全部列
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="label"></param>
+        /// <param name="html">可直接输出的HTML，文本由调用方编码</param>
+        /// <param name="align"></param>
+        private static void appendReceiptField80(StringBuilder content, string label, string html, string align = "left")
+        {
+            appendReceiptRow80(content,
+                receiptLabelCell80(label),
+                receiptCell80(html, ReceiptColumns80 - 1, "width:140px;", align));
+        }
+
+        /// <summary>
+        /// 写入并排的两组标题和值，两个值使用相同的对齐方式
+        /// </summary>
+        private static void appendReceiptFieldPair80(StringBuilder content, string leftLabel, string leftHtml, string rightLabel, string rightHtml, string align = "left")
+        {
+            appendReceiptRow80(content,
+                receiptLabelCell80(leftLabel),
+                receiptCell80(leftHtml, 1, "width:50px;", align),
+                receiptLabelCell80(rightLabel),
+                receiptCell80(rightHtml, 1, "width:60px;", align));
+        }
+
+        /// <summary>
+        /// 将已生成的单元格写成一行
+        /// </summary>
+        private static void appendReceiptRow80(StringBuilder content, params string[] cells)
+        {
+            content.Append("<tr>");
+            foreach (var cell in cells)
+            {
+                content.Append(cell);
+            }
+            content.Append("</tr>");
+        }
+
+        private static string receiptLabelCell80(string label)
+        {
+            return receiptCell80(label, 1, "width:40px;", "left");
+        }
+
+        private static string receiptCell80(string html, int colspan, string style = null, string align = null)
+        {
+            // A single-column cell needs no colspan attribute.
+            var span = colspan > 1 ? colspan.ToString() : null;
+            return "<td" + receiptAttr80("style", style) + receiptAttr80("align", align) + receiptAttr80("colspan", span) + ">" + html + "</td>";
+        }
+
+        private static string receiptAttr80(string name, string value)
+        {
+            // An attribute without a value is left out of the tag.
+            return string.IsNullOrEmpty(value) ? string.Empty : " " + name + "=\"" + value + "\"";
+        }
+        #endregion
+
         #region 蓝牙打印支持
 
         #endregion
